The transfer dialog updates its labels and progress bar straight from the DataProgress events. The transfer normally runs away from the UI thread, and when an event arrives from such a thread WPF throws instead of updating the window. Closing the window also leaves both handlers attached to the progress object. Late updates then still run against a window that is gone, and the progress object keeps the closed window alive.

Progress and completion should appear correctly whichever thread reports them. Once the window is closed it should stop listening to the transfer, and updates still pending should be dropped.

The constructor subscribes two handlers to the DataProgress object, `Progress_PropertyChanged` and `Progress_Done`. Both write to WPF controls directly. The first sets `lDataSize.Content`, `lDataRate.Content` and `ProgressBar.Value`. The second sets `bOk.IsEnabled` and can reset the bar. Nothing checks which thread raised the event. A WPF control may only be touched from the thread that owns it, which is the window's dispatcher thread. Any other thread gets an InvalidOperationException.

That other thread is the normal case here. Cancel only signals a token, and the window stays responsive while the transfer runs. So the transfer has to run somewhere other than the UI thread, and DataProgress probably raises `Rate` changes and `Done` from that worker. Take a transfer with a known size. The first `Rate` notification from the worker reaches `lDataSize.Content = ...` and throws. The exception lands in the transfer code, not in the dialog. The bar never moves, and `bOk` is never enabled, so the user can only leave through the window frame. Under the new code the same notification is queued onto the window's dispatcher. When it runs on the UI thread, the label shows the "transferred/total" text and the bar value follows `Rate.DataSize`.

For the marshaling I choose `Dispatcher.BeginInvoke` over `Dispatcher.Invoke`. With `Invoke` the worker blocks until the UI thread handles the call. If the UI side ever waits synchronously on the worker, that deadlocks. `BeginInvoke` only queues the call. Calls queued at the same priority run in order, so a `Done` raised after the last `Rate` is also handled after it. The queued rate handler reads `Progress.Rate` when it runs rather than when it was queued. That can only show a newer value, which is fine for a display.

I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with a `System.Action` lambda that calls the same handler again with the same arguments. On the UI thread, `Dispatcher.CheckAccess()` is true and the handler runs inline as it does today. Events already raised on the UI thread therefore behave exactly as before. The file already spells out types like `System.ComponentModel.PropertyChangedEventArgs` in full, so I write `System.Windows.Threading.DispatcherPriority.Normal` in full and need no new using.

The second weakness is lifetime. Nothing ever removes the two subscriptions. After `BOk_Click` closes the window, DataProgress still holds delegates pointing at it, so the window cannot be collected while the progress object lives. Any further `Rate` change still runs the handler against a closed window. I override `OnClosed` to detach both handlers and set a private `_Closed` flag, then call the base method. Detaching alone is not enough, because calls queued by `BeginInvoke` before the close still run afterwards. Each handler therefore returns early when `_Closed` is set. The flag is only read and written on the UI thread, since the handlers check it after marshaling and `OnClosed` runs there, so it needs no locking.

I leave `Dispose` alone. It still closes only an active window. Inside the caller's `using` the window has normally already closed by then, and `OnClosed` has done the cleanup. The constructor also stays as it is. It runs on the UI thread, and it reads `TransferSize` to set the bar's `Maximum` or `IsIndeterminate` before any event can arrive.

Edge cases follow from the new lines. A `Done` raised on the worker for an unknown size is queued. On the UI thread it enables `bOk` and fills the bar to 100 of 100, as before. A `Done` or `Rate` that arrives after the user has pressed OK is either not delivered, because the handlers are detached, or dropped by the `_Closed` check if it was already queued. Cancel still only signals the token. Its window stays open and keeps listening until the transfer reports `Done`.

A test should raise `PropertyChanged` with "Rate" and then `Done` from a background thread while the window is shown. It should check that no exception reaches the raising thread, that the labels and bar reflect the rate once the dispatcher has drained, and that `bOk` becomes enabled. A second test should close the window and then raise both events. It should check that no handler runs, and that the closed window is no longer referenced by the progress object's event lists.

@@ -19,6 +19,11 @@
         ///   the cancellation token source
         /// </summary>
         readonly private CancellationTokenSource _CancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        ///   true once the window has been closed; queued progress updates are dropped then
+        /// </summary>
+        private bool _Closed;
 
         /// <summary>
         ///   The DataProgress object with information about transferred data
@@ -73,6 +78,19 @@
         /// <param name="oProgress">The DataProgress object for completion status</param>
         void Progress_Done(DataProgress oProgress)
         {
+            // The transfer normally reports from another thread; WPF controls may only be touched
+            // on the thread owning them, so the call is queued on the window's dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                       new System.Action(() => Progress_Done(oProgress)));
+                return;
+            }
+            // A completion still queued when the window has been closed is dropped.
+            if (_Closed)
+            {
+                return;
+            }
             // OK stays disabled in the XAML until the transfer reports completion, so the window
             // can only be closed with OK once Done has fired.
             bOk.IsEnabled = true;                               // enable the OK-button
@@ -93,6 +111,19 @@
         /// <param name="e">i.e. the property changed</param>
         void Progress_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The transfer normally reports from another thread; WPF controls may only be touched
+            // on the thread owning them, so the call is queued on the window's dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                       new System.Action(() => Progress_PropertyChanged(sender, e)));
+                return;
+            }
+            // Updates still queued when the window has been closed are dropped.
+            if (_Closed)
+            {
+                return;
+            }
             // Other property changes are ignored; the labels and bar are refreshed only when Rate
             // changes.
             if ("Rate" == e.PropertyName)    // only Rate is of interest at this time
@@ -126,6 +157,19 @@
             _CancelTokenSource.Cancel();
         }
 
+        /// <summary>
+        ///   Detaches from the progress object when the window closes, so a closed window is
+        ///   neither updated nor kept alive by the running transfer
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            Progress.PropertyChanged -= Progress_PropertyChanged;
+            Progress.Done -= Progress_Done;
+            _Closed = true;
+            base.OnClosed(e);
+        }
+
         //------------------------------------------------
         // Section for IDisposable realisation
         public void Dispose()
